When `MakeExcelToPDF` is told to overwrite, it deletes the PDF already at the destination before converting anything. If the conversion then fails, the user gets a failure and has also lost the last good PDF, with nothing in its place.

The existing PDF should stay exactly as it was unless a finished new one takes its place, and no leftover files should normally remain beside it. When overwriting, a conversion that claims success but produces no file should count as failed. Calls that do not overwrite, or that find nothing at the destination, should behave as they do today.

The trouble in `MakeExcelToPDF` is the order of its steps. With `isDeleteExists` true and a file at `dstFilePath`, it clears the file's attributes and calls `File.Delete`, and only afterwards creates the folder, builds the `ExcelToPdf` converter and calls `ConvertPdf`. The deletion is therefore final before anyone knows whether there will be anything to put in its place. `ConvertPdf` returns a bool and the method hands back a message, so failure is an expected outcome here.

Take a destination of `D:\out\parts.pdf` that already holds a good document, with `isDeleteExists` true and a workbook the converter cannot handle. Under the present lines `parts.pdf` is deleted, `ConvertPdf` returns false, the message is copied and the method returns false. The folder now has no usable `parts.pdf`. The caller learns why the conversion failed, but nothing says that the earlier document went with it.

A second input shows the same ordering fault without involving the converter at all. If the destination is the bare name `parts.pdf` and that file exists in the current directory, the present code deletes it and then reaches `Directory.CreateDirectory` with the empty string that `GetDirectoryName` returns, which throws. I do not intend to make bare names legal, since the comment there states the requirement plainly. The call should simply fail without destroying anything first.

My approach is to decide up front whether this call replaces an existing file, and to touch nothing at that point. When it does, the converter writes to a work file, and the destination changes only once that work file is complete. In the first example the output goes to something like `D:\out\k3f0a9zq.pdf`, `ConvertPdf` returns false, the work file is removed if one was started, and `parts.pdf` has never been opened, renamed or had its attributes altered. The result is still false with the converter's message.

The obvious alternative is to rename the old file out of the way, convert straight to the destination, and rename it back on failure. That keeps the converter's arguments the same, but it makes the failure path depend on a restore. A half-written output that is still held open would block that restore, just when the user needs the old file. It would also leave the destination empty for the whole conversion, so a process killed midway would leave the good document under a strange name. Writing the new file to one side has neither weakness.

The work file belongs in the destination's own folder, not the system temp folder. Within one folder the final step is a rename, whereas a move from another drive is a copy that can stop halfway. The method has to be able to create files in that folder anyway. I take a random eight-character name so that it does not push long paths much further, and I keep the destination's extension so the converter is given the same kind of file name as before. `ExcelToPdf` probably treats its second argument purely as the output path, but that should be checked once before relying on it.

Putting the finished file in place deserves care too. Deleting the old PDF and then moving the new one would reopen a small version of the same hole: if the move failed after the delete, both could be gone once cleanup ran. So I rename the old file aside, rename the new one into place, and remove the old one last. If the second rename throws, the old file is renamed back and the exception carries on to the caller.

Renaming also deals with read-only files more gently. The present code has to clear the attribute because `File.Delete` refuses a read-only file. A rename on Windows does not need that, so the old document keeps its attribute if it has to be put back. The attribute is cleared only on a file that is about to be discarded.

A destination that is open in a viewer is the case where timing shifts. Today `File.Delete` throws before any conversion begins. With the new order the conversion runs first and the exception comes from the rename aside, so the caller still gets an exception, only later. The locked document stays where it is and the work file is cleaned up on the way out. I accept the wasted conversion, because an early probe for the lock would prove nothing about the state of the file several seconds later.

There is one result I do change on purpose. If `ConvertPdf` returns true but there is no work file, the present code reports success with nothing at the destination. In the replacing case I treat that as false. Returning true while the old document is still sitting there would present stale content as the new conversion, and discarding the old file for nothing is the very thing I want to stop. The message is still whatever the converter supplies, which may say little in that situation.

Someone else may also remove the destination while the converter is working. Renaming a missing file aside would throw, although the call would have succeeded before, so the replacing step first checks whether the destination is still there. If it is gone, the work file is simply moved into place.

Cleanup runs in a `finally`, so it covers a false result, an exception from the converter and an exception from the replacing step. It must not decide the outcome, though. If a stray file cannot be removed because something still holds it, throwing from there would hide the real message or turn a good conversion into an error. I swallow only `IOException` and `UnauthorizedAccessException` in that helper, which means a leftover is possible in that rare case, and I think that is the right trade.

Calls with `isDeleteExists` false, and calls where nothing exists at the destination, still hand `dstFilePath` directly to the converter and return its answer as is. The signature does not change, and the parts-list window, which passes true and keeps the returned bool, needs no adjustment. The parameter's description says the existing file is erased first, which stops being true, so it has to be reworded, and the summary and the header comment should state the new promise.

For tests, the central case is an existing destination with known bytes and a source that cannot be converted: the result is false, the bytes and the read-only attribute are unchanged, and the folder holds no extra file. Beside it I want a successful replacement of a read-only PDF, a destination held open without sharing, which should throw and leave both the document and the folder as they were, and a bare existing file name, which should throw with the file still present. The successful case needs a working converter, so it probably belongs with whatever tests can already run Excel conversion.

@@ -5,7 +5,8 @@
  * parking-presence and revision-edit checks all read fields such as DATA_KBN, PROHIBIT and
  * CHECK_OUT_USER_ID from those rows. Other members show or download reference PDFs, ask for print
  * permission and CAD extensions, and send records to a publish folder. MakeExcelToPDF converts
- * Excel to PDF locally, with no request.
+ * Excel to PDF locally, with no request, and replaces an existing PDF only once the new one is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -262,28 +263,99 @@
         }
 
         /// <summary>
-        /// Excel ファイルを PDF に変換する
+        /// Excel ファイルを PDF に変換する。変換できなければ、変換先に在ったファイルはそのまま残す。
         /// </summary>
         /// <param name="message">変換できなかった理由</param>
-        /// <param name="isDeleteExists">true: 変換先に在るファイルを先に消す</param>
+        /// <param name="isDeleteExists">true: 変換先に在るファイルを、変換できてから新しい PDF に置き換える</param>
         public static bool MakeExcelToPDF(string srcFilePath, string dstFilePath, out string message, bool isDeleteExists)
         {
-            if (isDeleteExists && File.Exists(dstFilePath))
-            {
-                // The read-only attribute is cleared first, because File.Delete throws on a
-                // read-only file.
-                File.SetAttributes(dstFilePath, FileAttributes.Normal);
-                File.Delete(dstFilePath);
-            }
+            // Only decided here. The existing file is not touched until the new PDF is complete, so
+            // a conversion that fails cannot take it away.
+            bool isReplace = isDeleteExists && File.Exists(dstFilePath);
             // Creates the target folder if it is missing. dstFilePath must include a directory
             // part, because CreateDirectory rejects the empty string GetDirectoryName returns for
             // a bare file name.
             Directory.CreateDirectory(Path.GetDirectoryName(dstFilePath));
             var converter = new ExcelToPdf();
-            bool ok = converter.ConvertPdf(srcFilePath, dstFilePath);
-            // The converter's message is copied whether the conversion succeeded or not.
-            message = converter.Message;
+            // With nothing to replace, the converter writes straight to the destination.
+            string outFilePath = isReplace ? getWorkFilePath(dstFilePath) : dstFilePath;
+            bool ok;
+            try
+            {
+                ok = converter.ConvertPdf(srcFilePath, outFilePath);
+                // The converter's message is copied whether the conversion succeeded or not.
+                message = converter.Message;
+                if (isReplace)
+                {
+                    // A success that left no file must not cost the user the existing PDF, and
+                    // must not pass the old PDF off as the new one.
+                    ok = ok && File.Exists(outFilePath);
+                    if (ok)
+                    {
+                        replaceWithWorkFile(outFilePath, dstFilePath);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful replacement the work file is already gone.
+                if (isReplace)
+                {
+                    deleteWorkFile(outFilePath);
+                }
+            }
             return ok;
+        }
+
+        /// <summary>変換先と同じフォルダの作業ファイルのパス（拡張子は変換先と同じ）</summary>
+        private static string getWorkFilePath(string dstFilePath)
+        {
+            // The same folder keeps the later move a plain rename, not a copy between drives.
+            string name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(dstFilePath), name + Path.GetExtension(dstFilePath));
+        }
+
+        /// <summary>作業ファイルを変換先に置き換える。置き換えられなければ元のファイルを戻して例外を投げる。</summary>
+        private static void replaceWithWorkFile(string workFilePath, string dstFilePath)
+        {
+            if (!File.Exists(dstFilePath))
+            {
+                // Somebody removed the existing file during the conversion.
+                File.Move(workFilePath, dstFilePath);
+                return;
+            }
+            // A file in use makes this first move throw, before anything has changed. A read-only
+            // file can be renamed, and it keeps its attribute if it has to come back.
+            string oldFilePath = getWorkFilePath(dstFilePath);
+            File.Move(dstFilePath, oldFilePath);
+            try
+            {
+                File.Move(workFilePath, dstFilePath);
+            }
+            catch
+            {
+                File.Move(oldFilePath, dstFilePath);
+                throw;
+            }
+            deleteWorkFile(oldFilePath);
+        }
+
+        /// <summary>作業ファイルを消す。消せなくても変換の結果は変えない。</summary>
+        private static void deleteWorkFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // File.Delete throws on a read-only file.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file is better than hiding the result of the conversion.
+            }
         }
 
         /// <summary>
